In the history view, a change set linked to several work items shows only the first one in its comment, although the row's icon already reflects how many there are. If that first work item has no label, the others are ignored too, and an OSLC link that does have text is lost.

A row should name its work items in order: up to three, then a count of the rest. Entries without displayable text should be skipped. OSLC links should be treated the same way, and used only when no work item has text. Rows with one labelled work item should read as they do today.

The text of a history row comes from GetComment, which UpdateItem calls with the reasons, the change set comment and the OSLC links. The present code looks only at reasons[0] and oslcLinks[0]. Anything further along either list has no influence on the row, so a change set that delivers three work items looks, in its text, exactly like one that delivers only the first.

That is awkward because the same row already admits there is more. UpdateItem sets CommentImage from the number of reasons just before it sets Comment, so the icon reflects several work items while the text names one. Someone scanning the history for a particular work item passes over the row unless that item happens to come first.

There is a second weakness in the same lines. The guard at the top falls back to the plain comment only when neither the first reason nor the first link has text. Once past it, the choice of source rests on something else: whether the reasons list has any elements at all. These two tests disagree when the first reason has an empty label and the first link has text.

Take reasons with the single label "", a link whose TargetComment is "Broken build", and the comment "tidy". The guard is false because the link has text, so the else branch runs. There reasons.Count is 1, so workItem is built from the empty label and the link is never read. The row is then formatted from what is presumably an empty string and "tidy", and "Broken build" is lost. Under the new lines the reasons yield no labels, the links are consulted, and the row is formatted from "Broken build" and "tidy".

The main case is simpler. With the reason labels "Fix login" and "Add audit" and the comment "tidy", the present code fills the entry comment resource with "Fix login" and "tidy". The new code fills it with "Fix login; Add audit" and "tidy". With five labels A, B, C, D and E, today's text mentions only A, and the new text is "A; B; C (+2)".

I want one decision instead of two that can drift apart. GetComment therefore first gathers the labels that can really be shown, from the reasons, and from the links only if the reasons give nothing. An empty list then means the plain comment fallback, and a non-empty one means there is work item text. Both the guard and the choice of source follow from the same list, so the disagreement cannot come back.

I keep reasons ahead of links and do not mix them. The present code prefers reasons when there are any, and a link may well describe the same work item as a reason, so merging the two could name one item twice. The only difference in precedence is that a reasons list with nothing to show no longer blocks the links.

What counts as displayable has to be decided after conversion, not before. Labels pass through HtmlToStringConverter, HtmlDecode and RemoveControlCharacters, and I keep that chain as it is. A label consisting only of markup may come out empty, and joining it would leave a stray separator, so AddLabel checks the raw text first and the converted text again. The consequence is that such a label no longer counts as work item text at all, and the row falls through to the links or the plain comment. That fits the rule of skipping entries with nothing to display.

The number of labels needs a limit. A history row is probably a single line, and a change set with a dozen work items would push the change set comment out of sight. Three labels cover the common cases, and the "(+n)" suffix says how many were left out. It counts only labels that could have been displayed, so an entry with an empty label does not inflate it. The suffix contains no words because I would otherwise need a new localized resource, and that lives outside this class. I separate with a semicolon because commas are common inside work item summaries.

I considered making this an option on the input, so that each view could choose. It does not fit well: UpdateItem is static, and ChangeSetRefreshHandler calls it directly to refresh existing rows. A setting held by the input would not reach that call, and a refreshed row could then read differently from a freshly loaded one. Putting the behaviour inside GetComment gives both paths the same text and leaves the UpdateItem signatures alone, so the handler compiles as before.

Walking the whole lists brings in elements that were never touched before. A null or unrecognized reason is harmless, since GetLabel answers with an empty label for anything it does not know. A null link would fail on TargetComment, so GetLinkLabels passes over it; a bad third link should not break a row that loads today. The extra cost is one conversion per label, which is small for lists of this size.

For a change set with exactly one labelled reason the result is the same as now: the same conversion chain runs, the list holds one element, and joining one element adds no separator. A change set without reasons or links still reaches the same return for the plain comment or the no-comment text. The rows that change are those with several entries and those whose first entry has nothing to show.

Several comments would become false, and I bring them along. UpdateItem's remark says the comment combines the first reason or the first link, GetComment's says only element 0 is examined, and the one in GetLabel says how GetComment treats a missing label. The opening description of the class also gains a sentence on how row comments name work items, since that is now a rule and no longer just whatever came first.

A test can go through the public UpdateItem overloads and read item.Comment. It should pin one label, exactly three labels with no suffix, and four labels with "(+1)", because the boundary is where a mistake would hide. It should also cover an empty first label followed by a real one, an empty reason label beside a link with text, several links without reasons, and a reason with text beside a link, where the link must stay out. One case with an entity such as "&amp;" in the second label would show that every label is decoded, not just the first.

@@ -5,7 +5,8 @@
  * overload of ComputeResult, then fetches full change sets and their authors. A FileItemWrapper
  * uses the ScmChangeSetList overload, which also returns an author map. Both paths build rows
  * through the static UpdateItem and pair row i with MergeHistory entry i when a subclass has set
- * MergeHistory.
+ * MergeHistory. A row's comment names the work items of the change set, taken from its reasons or
+ * else from its OSLC links, up to a fixed number and followed by a count of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         #region Fields and Constructors
 
         /// <summary>
+        /// The most work item labels a row's comment spells out. Any further ones are only counted,
+        /// so that the change set comment behind them stays within reach.
+        /// </summary>
+        private const int MaxLabelsInComment = 3;
+
+        /// <summary>
+        /// Stands between two work item labels. Commas are common inside the labels themselves.
+        /// </summary>
+        private const string LabelSeparator = "; ";
+
+        /// <summary>
+        /// Follows the last label shown, with the number of labels left out. It holds no words, so
+        /// it needs no translation.
+        /// </summary>
+        private const string HiddenLabelsFormat = " (+{0})";
+
+        /// <summary>
         /// Filled only by ComputeHistoryEntries, which clears it first on every run.
         /// </summary>
         private readonly ObservableCollection<HistoryViewItem> historyEntries;
@@ -278,8 +296,8 @@
         {
             // A null contributor yields an empty author name, here and again below.
             string contributorName = contributor != null ? contributor.Name : string.Empty;
-            // The icon depends on the number of reasons. The comment combines the first reason or
-            // the first OSLC link with the change set comment.
+            // The icon depends on the number of reasons. The comment combines the labels of the
+            // reasons, or of the OSLC links when no reason has one, with the change set comment.
             item.CommentImage = GetImageUri(entry.Reasons);
             item.Comment = GetComment(entry.Reasons, entry.Comment, entry.OslcLinks);
             item.Creator = contributorName;
@@ -363,33 +381,28 @@
 
         private static string GetComment(IList<object> reasons, string changeSetComment, ScmOslcLink[] oslcLinks)
         {
-            // Falls back to the plain change set comment only when neither the first reason nor
-            // the first OSLC link supplies text. With no comment either, the no-comment resource
-            // text is returned. Only element 0 of each list is examined.
-            if ((reasons == null || reasons.Count == 0 || string.IsNullOrEmpty(GetLabel(reasons[0])))
-                && (oslcLinks == null || oslcLinks.Length == 0 || string.IsNullOrEmpty(oslcLinks[0].TargetComment)))
+            // Reasons take precedence. The OSLC links are used only when no reason has a label to
+            // show, so the two are never mixed in one row.
+            List<string> workItemLabels = GetReasonLabels(reasons);
+            if (workItemLabels.Count == 0)
+            {
+                workItemLabels = GetLinkLabels(oslcLinks);
+            }
+
+            // Falls back to the plain change set comment only when neither the reasons nor the
+            // OSLC links supply text. With no comment either, the no-comment resource text is
+            // returned.
+            if (workItemLabels.Count == 0)
             {
                 return string.IsNullOrEmpty(changeSetComment) ? ScmUIHistoryViewResources.ChangeSetResultInput_item_no_comment : LabelUtil.RemoveControlCharacters(changeSetComment);
             }
             else
             {
-                String workItem = string.Empty;
-                // A non-empty reasons list takes precedence even when its first label is empty,
-                // which leaves workItem empty. The OSLC comment is used only when there are no
-                // reasons.
-                if (reasons != null && reasons.Count > 0)
-                {
-                    // HTML is converted to text and entities are decoded, so something like
-                    // "&amp;" shows as "&".
-                    workItem = LabelUtil.RemoveControlCharacters(HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(GetLabel(reasons[0]))));
-                }
-                else if (oslcLinks != null && oslcLinks.Length > 0)
-                {
-                    workItem = LabelUtil.RemoveControlCharacters(HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(oslcLinks[0].TargetComment)));
-                }
-
-                // Example: label "Fix login" with comment "tidy" fills the entry comment resource
-                // with those two values; with no comment the result is just "Fix login".
+                String workItem = JoinLabels(workItemLabels);
+
+                // Example: labels "Fix login" and "Add audit" with comment "tidy" fill the entry
+                // comment resource with "Fix login; Add audit" and "tidy"; with no comment the
+                // result is just "Fix login; Add audit".
                 if (!String.IsNullOrEmpty(changeSetComment))
                 {
                     return string.Format(ScmUIHistoryViewResources.ChangeSetResultInput_entry_comment, workItem, LabelUtil.RemoveControlCharacters(changeSetComment));
@@ -403,8 +416,8 @@
 
         private static string GetLabel(object association)
         {
-            // Three reason types are recognized. Any other object counts as having no label, which
-            // GetComment treats the same as an empty one.
+            // Three reason types are recognized. Any other object counts as having no label, and
+            // GetReasonLabels skips it just like one with an empty label.
             if (association is ReasonDTO)
             {
                 ReasonDTO reason = association as ReasonDTO;
@@ -424,6 +437,66 @@
             {
                 return string.Empty;
             }
+        }
+
+        // Collects the displayable labels of all reasons, in reason order. Never returns null.
+        private static List<string> GetReasonLabels(IList<object> reasons)
+        {
+            List<string> labels = new List<string>();
+            if (reasons != null)
+            {
+                foreach (object reason in reasons)
+                {
+                    AddLabel(labels, GetLabel(reason));
+                }
+            }
+            return labels;
+        }
+
+        // Collects the displayable target comments of all OSLC links, in link order. Never returns
+        // null.
+        private static List<string> GetLinkLabels(ScmOslcLink[] oslcLinks)
+        {
+            List<string> labels = new List<string>();
+            if (oslcLinks != null)
+            {
+                foreach (ScmOslcLink link in oslcLinks)
+                {
+                    if (link != null)
+                    {
+                        AddLabel(labels, link.TargetComment);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        private static void AddLabel(List<string> labels, string rawLabel)
+        {
+            if (string.IsNullOrEmpty(rawLabel))
+            {
+                return;
+            }
+
+            // HTML is converted to text and entities are decoded, so something like "&amp;" shows
+            // as "&". A label of nothing but markup may end up empty and is skipped as well.
+            string label = LabelUtil.RemoveControlCharacters(HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(rawLabel)));
+            if (!string.IsNullOrEmpty(label))
+            {
+                labels.Add(label);
+            }
+        }
+
+        // Joins the labels for display. For example, five labels A to E give "A; B; C (+2)".
+        private static string JoinLabels(List<string> labels)
+        {
+            if (labels.Count <= MaxLabelsInComment)
+            {
+                return string.Join(LabelSeparator, labels.ToArray());
+            }
+
+            string shownLabels = string.Join(LabelSeparator, labels.GetRange(0, MaxLabelsInComment).ToArray());
+            return shownLabels + string.Format(HiddenLabelsFormat, labels.Count - MaxLabelsInComment);
         }
 
         private static Uri GetImageUri(IList<object> associations)
